When several achievements unlock in the same check, their popups all spawn on exactly the same spot. A player who jumps from 400 to 1200 clicks, or who loads in with 25 destroyed planets, gets two popups stacked on top of each other and can read only the top one. Both vanish together seven seconds later, so the hidden message is never seen. Popups that are on screen at the same time should sit in a column under the usual popup position, each fully readable. When the older ones expire, the remaining ones should move up.

Every unlock block in this class builds its popup the same way. It instantiates panelAchievementUnlocked, parents the clone to panelMain with SetParent(..., false), and sets the clone's anchoredPosition to the template's localPosition. It then fills in the icon and text, activates the clone and schedules Destroy(mod, tiempoPanel). The comments already admit the consequence: every popup lands where the template sits, and simultaneous popups overlap. The tiers are separate ifs, not else-if, so one pass can unlock several of them, and each one produces a popup at that single point.

The cause is that the placement has no idea other popups exist. Nothing records which popups are still alive, so the position cannot depend on them. Because tiempoPanel is fixed at 7 seconds and all popups from one pass are destroyed on the same schedule, the stacked ones also disappear at the same moment. The lower popup is never revealed, even briefly.

The fix the code itself seems to invite is to change the placement line in each of the 31 blocks, for example by adding an offset computed from a counter. That means touching every block, and every future achievement block would have to remember to do the same. It also leaves no way to close gaps when older popups expire, because each block only runs once. I would rather leave the blocks alone and lay out all live popups in one place after the checks have run.

The coroutine is the natural home for this. comprobarAchievements already runs every check and then calls comprobarPaneles in the same frame, so a layout step placed right after comprobarOtros sees every popup spawned in this pass before anything is rendered. The new popups therefore never appear on the template spot at all: they are moved into their slot before the frame ends.

To know which children are popups, I keep a List<RectTransform> of live popups, oldest first. System.Collections.Generic is already imported, so no new import is needed. On each pass I first call RemoveAll with a null test. The list's element type is a Unity object, so the overloaded equality operator reports destroyed objects as null. That removes popups whose seven-second delay has run out.

Next I walk the children of panelMain. A child counts as a new popup only if all of these hold: it is not the template object itself, it is activeSelf, it carries a PanelAchievementUnlocked component, and its RectTransform is not already in the list.

The template may well be a child of panelMain and possibly inactive, so the explicit reference check matters. The activeSelf test adds a second guard. Every clone is activated last in its block, so real popups pass that test.

SetParent appends each clone as the last sibling. Walking the children in order therefore adds new popups in creation order. Within one pass that is tier order: achiev0 before achiev1, and clicks before levels before resources, because of the order the check methods run in.

The layout itself is a loop over the list. Slot i is placed at the template's localPosition minus i times the step on the y axis. The step is the template's rect.height plus a gap, which I keep in a private float of 10 pixels next to tiempoPanel. Using the template's own height means the column follows whatever size the popup prefab has in the scene, with no second constant to keep in sync. Slot 0 is exactly the position every popup gets today, so a single popup looks precisely as it did before.

Because the list is rebuilt and relaid on every pass, gaps close on their own. Suppose popups from an earlier pass expire while newer ones are still alive. On the next pass the dead entries are dropped and the survivors move up, starting again at the template position. That shift can lag by up to one 2.5-second wait, since the coroutine only runs that often. That seems acceptable: the popups themselves last seven seconds, and a brief gap is far better than a hidden message.

Here is a concrete case. Assume, for illustration, a template 80 units tall. nClicks jumps from 400 to 1200 between two passes, so achiev0 and achiev1 both fire. Today both clones end up with anchoredPosition equal to the template's localPosition, and the second one covers the first. With the column layout, the achiev0 popup stays at the template position and the achiev1 popup sits 90 units lower. If planetasDestruidos is already 25 on the first pass, popups 29 and 30 unlock together and land in two adjacent slots in the same way, after any earlier tiers from that pass.

A few edge cases remain. A popup destroyed in the same frame is still valid until the end of that frame, and it will be gone from the list on the next pass, so the layout never touches a dead object. If panelMain has unrelated children, they are skipped unless they carry PanelAchievementUnlocked, and the template is probably the only such object that is not a spawned clone. The layout runs inside the coroutine, so an exception there would end all later checks. I only dereference panelMain and the template's RectTransform, which the spawn code already dereferences on every unlock. comprobarPaneles stays public and does not call the layout, so other code that refreshes the list is unaffected.

Some comments have to be mended because they would become false. The class summary should say that popups on screen together are stacked. The note in the clicks method about two popups spawning at the same spot should now say they are placed one below the other. The note that every popup lands where the template sits and that simultaneous popups overlap should now say that a popup only starts there and is moved into its slot at the end of the pass. The Destroy comment stays true about lifetime; I extend it to say that the remaining popups move up on the next pass.

A test should pin down four things. First, a lone unlock still lands exactly on the template's localPosition. Second, two unlocks in one pass end up one step apart in tier order. Third, after the first batch is destroyed, a later popup moves to slot 0 on the following pass. Fourth, the template object itself is never moved or added to the list.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Polls game statistics every 2.5 seconds, sets one-way flags achiev0 to achiev30, shows a timed
-/// unlock popup with a sound for each new one, and tints the matching list panel. Index N ties
+/// unlock popup with a sound for each new one, stacks the popups that are on screen together in a
+/// column so none hides another, and tints the matching list panel. Index N ties
 /// together txtAchievN, achievN, panelN and, where the condition is numeric, the threshold constant
 /// ending in _N.
 /// </summary>
@@ -35,6 +36,18 @@
     /// Lifetime in seconds of each unlock popup, passed to Destroy as a delay.
     /// </summary>
     private int tiempoPanel = 7;
+
+    /// <summary>
+    /// Vertical gap between stacked unlock popups. Popups alive at the same time are laid out in a
+    /// column below the template's position instead of on top of each other.
+    /// </summary>
+    private float separacionPopups = 10f;
+
+    /// <summary>
+    /// Unlock popups still on screen, oldest first. Slot 0 sits where the template sits and each
+    /// later entry goes one template height plus separacionPopups further down.
+    /// </summary>
+    private List<RectTransform> popupsActivos = new List<RectTransform>();
 
     public string txtAchiev0;
     public string txtAchiev1;
@@ -262,6 +275,9 @@
             comprobarAchievRecursos();
             comprobarAchievBuild();
             comprobarOtros();
+            // Popups spawned by the checks above are moved into their column slots in this same
+            // frame, so they never show up piled on the template's position.
+            apilarPopups();
             // Panels are recolored after all the checks, so a flag set earlier in this same pass
             // already shows as achieved in the list.
             comprobarPaneles();
@@ -275,7 +291,8 @@
     {
         // Tiers are tested with separate ifs, not else-if, so several can unlock in one pass. If
         // nClicks goes from 400 to 1200 between two passes, achiev0 and achiev1 both fire: the
-        // sound plays twice and two popups spawn at the same spot.
+        // sound plays twice and two popups spawn, which apilarPopups then places one below the
+        // other.
         if (!achiev0 && Estadisticas.nClicks >= CLICKS_ACHIEV_0)
         {
             // The flag is set before the popup is built, so the guard above is false on every
@@ -286,8 +303,8 @@
             game.snd.playSound("achiev");
             // The clone starts at the template's local position. SetParent with false keeps its
             // local values under panelMain, and anchoredPosition is then set to that same point.
-            // Every popup therefore lands where the template sits, and simultaneous popups
-            // overlap.
+            // Every popup therefore starts where the template sits; apilarPopups moves it down
+            // into its slot at the end of the pass.
             GameObject mod = Instantiate(panelAchievementUnlocked, panelAchievementUnlocked.GetComponent<RectTransform>().localPosition, Quaternion.identity) as GameObject;
             mod.transform.SetParent(panelMain.transform, false);
             mod.GetComponent<RectTransform>().anchoredPosition = panelAchievementUnlocked.GetComponent<RectTransform>().localPosition;
@@ -301,7 +318,8 @@
             mod.SetActive(true);
 
             // Destroy with a delay schedules removal tiempoPanel seconds later. Each popup
-            // therefore lives 7 seconds, and popups from one pass disappear together.
+            // therefore lives 7 seconds, and popups from one pass disappear together; the next
+            // pass moves the remaining ones up.
             Destroy(mod, tiempoPanel);
         }
         if (!achiev1 && Estadisticas.nClicks >= CLICKS_ACHIEV_1)
@@ -756,6 +774,49 @@
             mod.GetComponent<PanelAchievementUnlocked>().texto.text = txtAchiev30;
             mod.SetActive(true);
             Destroy(mod, tiempoPanel);
+        }
+    }
+
+    /// <summary>
+    /// Collects the unlock popups spawned under panelMain, drops the ones that have already been
+    /// destroyed and lays the rest out in a column, oldest at the template's position. Runs after
+    /// every pass, so popups from the same pass never cover each other and, once older ones
+    /// expire, the remaining ones move up to fill the gap.
+    /// </summary>
+    private void apilarPopups()
+    {
+        // Destroyed popups compare equal to null, so this removes the ones whose tiempoPanel
+        // delay has already run out.
+        popupsActivos.RemoveAll(p => p == null);
+
+        // New popups are the active children carrying a PanelAchievementUnlocked that are not yet
+        // tracked. SetParent appends each clone as the last sibling, so sibling order is creation
+        // order and newer popups end up lower in the column.
+        foreach (Transform hijo in panelMain.transform)
+        {
+            if (hijo.gameObject == panelAchievementUnlocked || !hijo.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (hijo.GetComponent<PanelAchievementUnlocked>() == null)
+            {
+                continue;
+            }
+            RectTransform rect = hijo.GetComponent<RectTransform>();
+            if (rect != null && !popupsActivos.Contains(rect))
+            {
+                popupsActivos.Add(rect);
+            }
+        }
+
+        // Slot 0 keeps the exact position every popup used to get, so a single popup looks the
+        // same as before.
+        RectTransform plantilla = panelAchievementUnlocked.GetComponent<RectTransform>();
+        Vector2 origen = plantilla.localPosition;
+        float paso = plantilla.rect.height + separacionPopups;
+        for (int i = 0; i < popupsActivos.Count; i++)
+        {
+            popupsActivos[i].anchoredPosition = origen - new Vector2(0f, paso * i);
         }
     }
 
